Asking for a scene while another is still loading goes wrong today. The first caller's completion callback is lost, and the second caller's fires when whichever scene arrives first, with the wrong scene possibly current. Overlapping requests should be honoured in the order they were made, one scene at a time, each caller hearing back once, when its own scene has arrived. Overlap should no longer be reported as an error, and LoadingSceneName should give the scene actually being loaded. A load that fails, or a callback that throws, must not hold back later requests. A lone load should behave as now.

The trouble comes from how little state describes a load. There is one pending name and one callback, both static, and LoadSceneAsync writes both every time it is called. Nothing ties a callback to the coroutine that is meant to fire it. As long as loads never overlap this is enough, because the single slot always belongs to the single coroutine. As soon as two loads overlap, the slot belongs to the latest caller while the first coroutine is still running and will read it.

The present code knows about this case but does not handle it. The LoadingSceneName setter notices a non-empty name and calls Assert.Log, then stores the new value anyway, and LoadSceneAsync goes on to replace the callback and start a second coroutine. Whatever Assert.Log does beyond reporting still has to be checked, but if it returns, the file carries on with two loads and one slot.

Take LoadSceneAsync("Comics", a) followed, before Comics arrives, by LoadSceneAsync("Game", b). Today the message names Comics and Game, the pending name becomes "Game", and the wrapper around b replaces the one around a. If Comics finishes first, its coroutine sets CurrentSceneName to "Comics" and then invokes b with "Game". So b is told about a scene that is not current yet. When Game finishes, the slot holds a null callback and an empty name, so nobody is told. The callback a never runs at all.

The loss is worse than a missed notification, because the wrapper also carries work. For the main menu it calls RefreshInfo on the LocationsController before the caller's callback. If MainMenu is requested and Credits follows while it is loading, the wrapper that would do the refresh is replaced, or at best runs with the name "Credits" and skips it. The waiting screen variant relies on the same callback to report ItemLoaded, so a screen whose load is overtaken probably stays up waiting for an item that never comes. DragComics and UIMainMenu both go through that variant, so it is not an obscure path.

I want to keep one load at a time and give each request its own name and callback. A queue does that directly: LoadSceneAsync wraps the callback as it does now, puts the pair at the back, and asks for the next load to start. If nothing is running, the pair comes straight off again and its coroutine starts within the same call, so a lone load keeps its present timing. If something is running, the pair waits. The two existing static fields then describe only the running load, which is what the coroutine and the completion code already assume.

I considered two smaller remedies. Refusing the second request would protect the first caller but silently drop the second, and a method that returns nothing has no way to say so. Passing the callback into the coroutine would fix the pairing, but two level loads would still be in flight together, and which scene ends up current would depend on which finishes last. Serialising them gives a definite answer: the last scene requested is the last to arrive.

With the queue, the same Comics and Game example runs like this. The first call finds the pending name empty, takes Comics off the queue and starts it. The second call adds Game, finds "Comics" still pending, and returns. When Comics is done, CurrentSceneName is "Comics" and a receives "Comics". Only then is Game taken off, and b receives "Game" with CurrentSceneName already "Game". No message is logged, because overlap is now a supported case, so the setter and its assert have no purpose left.

Requests made from inside a completion callback need care, since the present code deliberately clears the slot before invoking. I keep that order. A callback that asks for another scene therefore finds no load running; with an empty queue its scene starts at once, as it does today. With older requests waiting, the oldest of them starts instead and the new one takes its place at the back. When the callback returns, the coroutine asks again for the next load, sees one already running and does nothing. That is why the method that starts loads checks both conditions itself instead of trusting its callers.

A queue brings a risk the present code does not have: if one load never finishes its bookkeeping, everything behind it stalls. Suppose LoadLevelAsync returns null for "Credits". Reading isDone throws, the coroutine dies, and the pending name stays "Credits". Today the next call for MainMenu trips the assert but still starts. With a naive queue it would wait forever, which would be a regression.

So the body of the coroutine goes inside a try with a finally. If the scene did not arrive, the finally clears the name and callback, and in every case it starts the next load. In the Credits example, LoadingSceneName goes back to empty and the MainMenu request starts normally. The exception still leaves the coroutine as it does now, and the failed caller's callback still does not run, because its scene never became current. I use a local flag rather than comparing names, since a callback may itself have started a new load of the same scene, and that one must not be wiped. The same finally covers a callback that throws after its scene has arrived.

What a caller can observe changes in a few ways. During an overlap LoadingSceneName now gives the scene being loaded, not the most recent request, and it does not show the waiting ones. Inside a completion callback it is still empty until another load starts. CurrentSceneName, which EventsTrackersManager reads for its tracking parameters, is still set just before the callback. The public signatures stay as they are.

Two things outside this code deserve a look. The coroutine is hosted on the GameManager singleton, which probably survives scene changes; if it were ever destroyed in the middle of a load, the queue would not advance. And two overlapping waiting screen calls activate the same screen twice, so how it counts items across activations still has to be checked. I leave repeated requests for the same scene alone: they load it twice today and will still do so, only in sequence.

A test should request Comics and then Game without letting a frame pass, record each callback's argument together with CurrentSceneName, and expect Comics with Comics, then Game with Game, once each. A second should request a third scene from the first callback while another waits, and expect it last. A third should let a callback throw and confirm that the waiting scene still arrives. It is also worth checking that MainMenu refreshes its locations even when another request follows it immediately.

@@ -1,13 +1,14 @@
 /*
- * Loads one scene at a time asynchronously, keeping the pending name and a single completion
- * callback in static fields. LoadSceneAsync records the name and wraps the caller's callback,
- * adding a location refresh for the main menu. It then starts a coroutine on the GameManager
- * singleton, which polls until the load is done, sets CurrentSceneName, then fires and clears the
- * callback. LoadSceneWithWaitingScreenAsync activates the waiting screen first, starts the load
+ * Loads one scene at a time asynchronously. LoadSceneAsync wraps the caller's callback, adding a
+ * location refresh for the main menu, and queues the load behind any that were requested earlier.
+ * Each load runs in a coroutine on the GameManager singleton, which polls until the load is done,
+ * sets CurrentSceneName, clears and fires that load's callback, then starts the next queued load.
+ * LoadSceneWithWaitingScreenAsync activates the waiting screen first, requests the load
  * only from the screen's activation callback, and reports ItemLoaded to the screen when the scene
  * arrives.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class ScenesHelper
@@ -21,6 +22,10 @@
 
     private static Action<string> _onLoadedSceneCallback;
     private static string _loadingSceneName = string.Empty;
+
+    // Loads that have not started yet, oldest first: scene name and completion callback.
+    private static readonly Queue<KeyValuePair<string, Action<string>>> _waitingLoads =
+        new Queue<KeyValuePair<string, Action<string>>>();
 
     /// <summary>
     /// The Conditional attribute removes every call, including its string argument, unless
@@ -56,10 +61,7 @@
 
     public static void LoadSceneAsync(string sceneName, Action<string> callback = null)
     {
-        // A load started while another is pending goes through the setter's Assert.Log. The setter
-        // then overwrites the pending name, and the new wrapper replaces the earlier callback.
-        LoadingSceneName = sceneName;
-        _onLoadedSceneCallback = name =>
+        Action<string> onLoadedSceneCallback = name =>
         {
             if (name.Equals(MainMenuSceneName))
             {
@@ -69,30 +71,62 @@
             callback.SafeInvoke(name);
         };
 
+        _waitingLoads.Enqueue(new KeyValuePair<string, Action<string>>(sceneName, onLoadedSceneCallback));
+        StartNextLoad();
+    }
+
+    private static void StartNextLoad()
+    {
+        // An empty name means no load is running.
+        if (_loadingSceneName != string.Empty || _waitingLoads.Count == 0)
+        {
+            return;
+        }
+
+        KeyValuePair<string, Action<string>> load = _waitingLoads.Dequeue();
+        _loadingSceneName = load.Key;
+        _onLoadedSceneCallback = load.Value;
+
         // A static class cannot run coroutines, so one is hosted on the GameManager MonoBehaviour.
-        SingletonGameObject<GameManager>.Instance.StartCoroutine(LoadSceneCorotine(sceneName));
+        SingletonGameObject<GameManager>.Instance.StartCoroutine(LoadSceneCorotine(load.Key));
     }
 
     private static System.Collections.IEnumerator LoadSceneCorotine(string sceneName)
     {
-        AsyncOperation async = Application.LoadLevelAsync(sceneName);
+        bool isLoaded = false;
+        try
+        {
+            AsyncOperation async = Application.LoadLevelAsync(sceneName);
 
-        while (!async.isDone)
+            while (!async.isDone)
+            {
+                // Yields one frame per poll until the async operation reports done.
+                yield return 0;
+            }
+
+            // Set before the callback runs, so the callback already sees the new scene as current.
+            CurrentSceneName = sceneName;
+            isLoaded = true;
+
+            ExecuteSceneLoadedCallback();
+        }
+        finally
         {
-            // Yields one frame per poll until the async operation reports done.
-            yield return 0;
+            // Also runs when the load fails or the callback throws, so neither blocks the queue.
+            if (!isLoaded)
+            {
+                _onLoadedSceneCallback = null;
+                _loadingSceneName = string.Empty;
+            }
+
+            StartNextLoad();
         }
-
-        // Set before the callback runs, so the callback already sees the new scene as current.
-        CurrentSceneName = sceneName;
-
-        ExecuteSceneLoadedCallback();
     }
 
     private static void ExecuteSceneLoadedCallback()
     {
-        // The callback and pending name are cleared before invoking, so a new load may start from
-        // inside the callback without tripping the assert, and keeps its own callback.
+        // The callback and pending name are cleared before invoking, so a load requested inside the
+        // callback starts at once, unless older requests are waiting, and keeps its own callback.
         Action<string> onLoadedSceneCallback = _onLoadedSceneCallback;
         string loadedSceneName = _loadingSceneName;
         _onLoadedSceneCallback = null;
@@ -102,19 +136,8 @@
 
     public static string LoadingSceneName
     {
+        // Names only the load that is running, not the waiting ones. Empty when none is running.
         get { return _loadingSceneName; }
-        private set
-        {
-            // An empty name means no load is pending. ExecuteSceneLoadedCallback resets it to
-            // empty after each load.
-            if (_loadingSceneName != string.Empty)
-            {
-                Assert.Log(String.Format("Try load two scenes simultaneously (scenes: {0}, {1})! You must load only one scene!",
-                    _loadingSceneName, value));
-            }
-
-            _loadingSceneName = value;
-        }
     }
 
     public static string CurrentSceneName { get; private set; }
